A piece can be frozen, but nothing can unfreeze it. Once frozen, it ignores StopFloat and stays floating for the rest of its life. Gameplay code and tests need a way to end a freeze, either releasing the piece back to physics straight away or leaving it floating for a later release. They also need to ask whether a piece is frozen.

Freezing a piece that was never floated should hold it where it stands, not pull it toward a stale float target. A piece that falls off the tray while frozen must still fall. Freeze should also accept an optional layer, as starting a float already does.

Today Freeze sets two fields, frozen and floating, and nothing else. StopFloat returns early while frozen is true, and the comment above StopFloat says plainly that only Freeze sets the flag and nothing clears it. Freezing is therefore one-way. A tutorial step or test that pins a piece, such as the test that freezes a tomato, has no supported way to hand it back to the player or to physics. The only way out is for the piece to be destroyed. Adding the release half is the gap to close.

There is a second weakness in Freeze. StartFloat prepares the float pose after it sets floating. It rotates the drag offset into floatOffset, copies trans.position into floatPos, and sets floatRot and floatRotTarget to the current z angle. Freeze does none of this. If it runs on a piece that was never floated, floatPosTarget and floatRotTarget still hold whatever they held before. On a fresh piece that is Vector3.zero and 0, because nothing else writes them until FloatTo or StartFloat runs.

The float pose is probably eased toward those targets once floating is set. So a piece at (2, 1, 0) rotated by 30 degrees would drift toward the origin and rotate back to 0 instead of staying put. With the new lines, the same freeze copies (2, 1, 0) into floatPos and floatPosTarget and 30 into floatRot and floatRotTarget. It also clears floatOffset. The piece is held exactly where it stood.

The case that must not change is a piece that is already floating when it is frozen, for example one the player is carrying. Its targets come from the drag through FloatTo, and resetting them would yank the piece toward its pivot. Freeze therefore captures the pose only when floating is false. An already floating piece keeps its offset and targets, just as today. I also require started to be true before touching trans. Before Start runs, trans is still null. A call that silently sets the flags today must not start throwing.

For the release, I considered making StopFloat honour a force argument, or letting callers write frozen through a property setter. A separate Unfreeze method reads better next to Freeze. It leaves StopFloat's signature and meaning alone, and the drag code probably calls StopFloat on every release. Unfreeze clears frozen and, by default, calls StopFloat. That sets floating to false, resets physicsFactorTime and moves the piece to the front, the same path a normal drop takes. With release set to false, only the freeze ends. The piece keeps floating, and the next StopFloat, probably from the drag, lets it go. On a piece that is not frozen, Unfreeze does nothing. In particular, it does not stop a float the player is in the middle of.

I also add a read-only IsFrozen property next to IsInteractable. Without it, a caller would have to track freeze state itself. The state already exists in the private field, and a getter costs nothing. Freeze also gains an optional Layer parameter with the same meaning as in StartFloat: -1 keeps the current layer. The existing parameterless call still compiles and still leaves the layer alone.

FallDown is the other place that has to learn about freezing. It sets destroying and falling, pushes the body and raises its gravity scale. But floating stays true for a frozen piece. While floating, the shown pose probably keeps following floatPos rather than the Box2D body, so the piece would hang in the air. It would then probably never pass the ground marker check that destroys falling pieces.

So FallDown now clears frozen and floating together when the piece was frozen. It does not go through StopFloat or Unfreeze, because those would move a piece that is being thrown away to the front of the ordering and play no useful part. Non-frozen pieces take exactly the path they take today, because the new block runs only when frozen is true.

The doc comment on StopFloat becomes false with this change, so it now says the piece stays floating until Unfreeze clears the freeze. I also put a short summary on the frozen field saying who sets and clears it. It names Freeze, Unfreeze and FallDown.

There are edge cases to think through. Freeze twice is harmless. The second call sees floating already true and keeps the pose from the first. Unfreeze twice is harmless because the second call returns early. Freeze followed by StartFloat from a drag still works as before. StartFloat overwrites the pose and offset, and StopFloat is still refused until the freeze ends.

Eating a frozen piece is unaffected. The eating path sets its own state and the piece is destroyed at the end either way. Shrinking a frozen piece also keeps working, because shrinking drives FloatTo and does not look at frozen. The Box2D body keeps simulating under a frozen piece. After Unfreeze with release, the blend back probably moves the piece toward wherever the body has settled, the same as after any long float.

One consequence to accept is that a piece frozen without a prior float now stays put rather than drifting toward a stale target. I consider that drift a defect, not behaviour anyone depends on. The pieces that are already floating when frozen, which are probably the ones gameplay actually freezes, keep their exact behaviour.

A test should pin down several things. IsFrozen is false on a new piece, true after Freeze and false after Unfreeze. After Unfreeze() the piece is no longer floating and IsInteractable can be true again. After Unfreeze(false) floating stays true until a following StopFloat clears it.

A test should also show that StopFloat still refuses while frozen. For a piece placed at a known position and angle and frozen without a float, a few updates should leave its transform at that position, not near the origin. Calling FallDown on a frozen piece should leave both floating and IsFrozen false and falling true. Freeze with a layer argument should set that layer, and Freeze() should keep the current one.

@@ -257,6 +257,15 @@
 	public bool IsInteractable {
 		get {
 			return !eating && !destroying && !falling && !floating;
+		}
+	}
+
+	/// <summary>
+	/// True between Freeze and Unfreeze. A frozen piece stays floating and ignores StopFloat.
+	/// </summary>
+	public bool IsFrozen {
+		get {
+			return frozen;
 		}
 	}
 
@@ -502,7 +511,7 @@
   }
 
   /// <summary>
-  /// A frozen piece stays floating. Only Freeze sets frozen, and nothing clears it.
+  /// A frozen piece stays floating until Unfreeze clears the freeze.
   /// </summary>
   public void StopFloat () {
     if (frozen) {
@@ -515,9 +524,40 @@
     foodController.MoveToFront (this);
   }
 
-  public void Freeze () {
+  /// <summary>
+  /// Holds the piece in its float pose and makes StopFloat a no-op until Unfreeze. A Layer of -1
+  /// keeps the current layer. A piece that is not floating yet is held where it stands: its float
+  /// pose and targets are taken from the current transform and the drag offset is cleared, so it
+  /// does not drift toward a stale FloatTo target. A piece that is already floating keeps its
+  /// targets, so a held piece stays where the player put it.
+  /// </summary>
+  public void Freeze (int Layer = -1) {
+    if (Layer != -1) {
+      gameObject.layer = Layer;
+    }
+    if (!floating && started) {
+      floatOffset = Vector3.zero;
+      floatPos = floatPosTarget = trans.position;
+      floatRot = floatRotTarget = trans.eulerAngles.z;
+      physicsFactorTime = 0;
+    }
     frozen = true;
     floating = true;
+  }
+
+  /// <summary>
+  /// Ends a freeze. With release set the piece also stops floating through StopFloat, so it blends
+  /// back to the physics pose and moves to the front. Without it the piece stays floating and a
+  /// later StopFloat releases it. Does nothing when the piece is not frozen.
+  /// </summary>
+  public void Unfreeze (bool release = true) {
+    if (!frozen) {
+      return;
+    }
+    frozen = false;
+    if (release) {
+      StopFloat ();
+    }
   }
 
   /// <summary>
@@ -529,6 +569,12 @@
     go.layer = TrayController.Instance.TrayLayer;
     destroying = true;
     falling = true;
+    // A frozen piece would keep showing its float pose instead of the falling body, so the freeze
+    // and the float end here, without the move to front that StopFloat would do.
+    if (frozen) {
+      frozen = false;
+      floating = false;
+    }
     
     float mass = B2D.GetMass (body.body);
     B2D.ApplyForceToCenter (body.body, new Vector2 (-Random.Range (150f, 450f), Random.Range (100f, 450f)) * mass);
@@ -650,6 +696,9 @@
   }
 
   private Vector3 floatOffset;
+  /// <summary>
+  /// Set by Freeze and cleared by Unfreeze or FallDown.
+  /// </summary>
   private bool frozen;
   private bool shrinking = false;
   private Vector3 toolPosition;
